The warehouse extension and orders dialog tests each try one comfortable mix of stock. The extension test only ever runs short of wheat, never coins, and the order test only meets goods that are plentiful or wholly absent until a single delivery brings everything. A dialog that ignored missing coins, or let an order through with part of its goods, would still pass. Cover both dialogs at the exact amounts asked and one below, with two orders drawing on the same good, and with goods arriving a piece at a time. Keep every present check.

Both dialogs answer the same question for the player: does what I hold cover what is asked? The interesting answers sit at the edge, where the held amount equals the asked amount or falls one short. The present scenarios mostly stay away from that edge, so they show that the dialogs work for one player each without showing where they change their mind.

The extension test loads player(300, 1), so the player has 300 coins and 1 wheat. The price of the storage level it shows is 200 coins and 4 wheat. Coins are therefore always ample and wheat is the only thing that can be missing. Nothing checks that a lack of coins alone marks the coin line or brings up the gold offer, which is half of what this dialog has to decide.

A concrete wrong dialog makes the gap clear. Suppose the gold offer looked only at missing goods and forgot coins. With 300 coins and 1 wheat it would still appear, and once the wheat is topped up it would still vanish, so the present scenario is satisfied. With 199 coins and 4 wheat that same dialog would hide the offer although one coin is missing, and a case built on those values fails it at once.

The orders test has a similar hole. It loads 3 wheat and no flour against one order for 2 wheat and one for 2 flour, then delivers 2 flour in one go. Imagine a button that opens as soon as the player holds any of the good: 3 wheat opens it, 0 flour keeps it shut, and 2 flour opens it. Every present expectation holds, yet a player with 1 of 2 could press complete.

So I want tables of values around each threshold. xUnit theories suit this: each row runs in its own UITests instance, so it gets a fresh scene from the constructor, and a failing row names its own amounts. A loop inside one fact would keep feeding data into a scene that is already awake, and one bad value would hide the rest.

The obstacle is setup. Each dialog is put together inside the one test that uses it, and the orders dialog in particular needs two leaves, two slots with animators and a prototype. Copying that into every new case would bury the numbers that matter. I move the construction into extendDialog and ordersDialog, and the storage building into finishedStorage, with the same names, arguments and order of steps as now. The existing tests call these helpers and keep their assertions.

ordersDialog takes the slot list as a parameter instead of handing it back through an out parameter. The slots are collected inside the inspector lambda, and C# does not allow a lambda to capture an out parameter. Passing in a list that the test already owns keeps the body the same as today and leaves the existing assertions on slots[0] and slots[1] as they are. finishedStorage takes nothing and returns nothing, so it can be given directly to load as the map callback.

The board orders get two small helpers, wheatOrder and flourOrder, beside player. Today the reserve is spelled out in the load call, with 1 as the first argument for wheat and 0 for flour. That pair is easy to mix up when many orders are written, and with helpers a load call reads as stock against demand. The amounts stay as arguments because they are what the cases vary.

For the extension dialog I use four rows. With 200 coins and 4 wheat both lines are enough and the offer is hidden. With 199 and 4 only the coin line fails, with 200 and 3 only the wheat line fails, and with nothing at all both fail; in those three the offer must show. The labels follow from the inputs, so the second row expects "199/200" and "4/4", which ties each flag to the line it belongs to.

I deliberately leave the gold amount out of that table. Turning missing coins into gold probably depends on a rate held in the reference data, and guessing a figure would pin something these cases are not about. What they pin is whether the offer appears. The conversion of a pure coin shortage is also a path the present scenario never takes, so I still have to check that the hand-made dictionary carries what it needs.

For the orders I put two wheat orders side by side, one for 2 and one for 4, and vary the stock from 1 to 4. With 1 wheat neither button may open. With 2 or 3 only the first opens, and with 4 both do, since each order is judged against the whole stock and not against what another order might leave. The labels show the same held amount over different demands, for example "3/2" and "3/4". The any-stock button described above fails on the very first row.

The remaining case is stock arriving while the dialog is open. The present test delivers all the flour at once, so a refresh that opened the button on any income of the right kind would pass. I start with 1 wheat against orders for 2 wheat and 2 flour, then bring in 1 flour, 1 wheat and 1 flour. After the first delivery both buttons stay shut, after the second only the wheat order opens, and after the third both are open.

That sequence also checks that a delivery does not spill over to the wrong order: the wheat must not open the flour order, and the last flour must not shut the wheat order. I assert only the buttons there. Whether the amount labels also refresh on income is something the current test does not establish, and I would sooner not turn a guess about it into a requirement. The labels are covered when the dialog is displayed with known stock.

Nothing outside the tests needs to change, and no new import is needed because Theory and InlineData come from the Xunit namespace along with Fact. The header comment describes how scenes are built, so it should mention the two dialog builders too. If any new row fails, it points either at a genuine fault in one of the comparisons or at a gap in the test dictionary, and the amounts in the row should make it quick to tell which.

@@ -4,7 +4,8 @@
  * The constructor lays out an inactive scene with a canvas and the managers that dialogs rely on;
  * a test adds the dialogs it needs, then either turns the scene on itself or calls load. The
  * helpers add and prefab create components, and wired fills each empty public inspector field with
- * a child object, so no scene file is needed. The engine is reset both in the constructor and in
+ * a child object, so no scene file is needed. Dialogs that several tests share are built by
+ * extendDialog and ordersDialog. The engine is reset both in the constructor and in
  * Dispose, and xUnit builds a new UITests for each test, so every test is bracketed by a reset.
  */
 using System;
@@ -88,6 +89,10 @@
 				list<PInactiveExpansion>(), new Dictionary<string, PQuestInfo>(), upgrades, references, list<PCollectionInfo>(), list<PGarbageInfo>(), list<PQuestOwnerDict>(),
 				list<PDecorInfo>(), list<PMoneyPriceInfo>(), list<PMoneyPriceInfo>(), list<PMoneyPriceInfo>(), list("t_new_user"), list<PFertilizerInfo>(), list<PNewsInfo>());
 		}
+
+		// Board orders for a single good; the first argument of the reserve differs between the two.
+		static PBoardOrder wheatOrder(int amount) { return PBoardOrder.Create(PReserve.Create(1, "fr_wheat", amount), false, null); }
+		static PBoardOrder flourOrder(int amount) { return PBoardOrder.Create(PReserve.Create(0, "ra_flour", amount), false, null); }
 
 		static PUser player(int coin, int wheat, params PBoardOrder[] orders)
 		{
@@ -202,6 +207,34 @@
 			userController.initialize(me);
 		}
 
+		WarehouseExtendCapacityUIController extendDialog()
+		{
+			return add<WarehouseExtendCapacityUIController>(canvas, "Warehouse Extend Dialog", extend =>
+				extend.PriceItemPrototype = prefab<WarehouseExtendCapacityPriceItemUIController>("Price Item"));
+		}
+
+		// Meant as the map callback of load.
+		static void finishedStorage()
+		{
+			new GameObject("bl_storage").AddComponent<StorageController>().initialize(PObj.Create(1, PPos.Create(12, 14, 0), "bl_storage",
+				PObjSpec.Create(PObjSpec.OS_BUILDING, PBuilding.Create(1, PBuildingState.Create(PBuildingState.FINISHED, null), PBuildingSpec.Create(PBuildingSpec.SIMPLE, null), null))));
+		}
+
+		// Builds a dialog with two order slots and puts them into the given list.
+		OrdersUIController ordersDialog(List<OrderUIController> slots)
+		{
+			return add<OrdersUIController>(canvas, "Orders Dialog", orders => {
+				orders.Orders = add<RectTransform>(orders.transform, "Orders");
+				for (int i = 0; i < 2; i++)
+				{
+					var leaf = add<Animator>(orders.Orders, "Leaf " + i);
+					slots.Add(add<OrderUIController>(leaf.transform, "Order", slot => slot.gameObject.AddComponent<Animator>()));
+				}
+				// The first slot also serves as the prototype for order slots.
+				orders.OrderPrototype = slots[0];
+			});
+		}
+
 		static UserController user
 		{
 			// Resolved on each read, so it gives whatever controller load registered last.
@@ -305,12 +338,10 @@
 		[Fact]
 		public void ExtendingTheWarehouseShowsWhatIsMissingInGold()
 		{
-			var dialog = add<WarehouseExtendCapacityUIController>(canvas, "Warehouse Extend Dialog", extend =>
-				extend.PriceItemPrototype = prefab<WarehouseExtendCapacityPriceItemUIController>("Price Item"));
+			var dialog = extendDialog();
 			// A finished storage building is created while the map is loaded, so the extension
 			// dialog has a storage to price.
-			load(player(300, 1), () => new GameObject("bl_storage").AddComponent<StorageController>().initialize(PObj.Create(1, PPos.Create(12, 14, 0), "bl_storage",
-				PObjSpec.Create(PObjSpec.OS_BUILDING, PBuilding.Create(1, PBuildingState.Create(PBuildingState.FINISHED, null), PBuildingSpec.Create(PBuildingSpec.SIMPLE, null), null)))));
+			load(player(300, 1), finishedStorage);
 
 			dialog.display();
 
@@ -332,23 +363,33 @@
 			Assert.False(dialog.NotEnoughPrice.gameObject.activeSelf);
 		}
 
+		[Theory]
+		[InlineData(200, 4, true, true)]
+		[InlineData(199, 4, false, true)]
+		[InlineData(200, 3, true, false)]
+		[InlineData(0, 0, false, false)]
+		public void WarehouseExtensionOffersGoldUnlessEveryPriceIsCovered(int coin, int held, bool enoughCoins, bool enoughWheat)
+		{
+			var dialog = extendDialog();
+			load(player(coin, held), finishedStorage);
+
+			dialog.display();
+
+			var lines = dialog.PriceContainer.GetComponentsInChildren<WarehouseExtendCapacityPriceItemUIController>();
+			Assert.Equal(new[] { coin + "/200", held + "/4" }, Array.ConvertAll(lines, line => line.AmountLabel.text));
+			Assert.Equal(new[] { enoughCoins, enoughWheat }, Array.ConvertAll(lines, line => line.GetComponent<Animator>().GetBool("Enough")));
+			// A single uncovered price, coins or goods, is enough to bring up the gold offer.
+			Assert.Equal(!(enoughCoins && enoughWheat), dialog.NotEnoughPrice.gameObject.activeSelf);
+		}
+
 		[Fact]
 		public void OrderCanBeCompletedOnlyWithItsGoodsInTheWarehouse()
 		{
 			var slots = new List<OrderUIController>();
-			var dialog = add<OrdersUIController>(canvas, "Orders Dialog", orders => {
-				orders.Orders = add<RectTransform>(orders.transform, "Orders");
-				for (int i = 0; i < 2; i++)
-				{
-					var leaf = add<Animator>(orders.Orders, "Leaf " + i);
-					slots.Add(add<OrderUIController>(leaf.transform, "Order", slot => slot.gameObject.AddComponent<Animator>()));
-				}
-				// The first slot also serves as the prototype for order slots.
-				orders.OrderPrototype = slots[0];
-			});
+			var dialog = ordersDialog(slots);
 			// The player holds 3 wheat and no flour, against one order for 2 wheat and one for 2
 			// flour.
-			load(player(0, 3, PBoardOrder.Create(PReserve.Create(1, "fr_wheat", 2), false, null), PBoardOrder.Create(PReserve.Create(0, "ra_flour", 2), false, null)));
+			load(player(0, 3, wheatOrder(2), flourOrder(2)));
 
 			dialog.display();
 
@@ -363,5 +404,44 @@
 
 			Assert.True(slots[1].CompleteButton.interactable);
 		}
+
+		[Theory]
+		[InlineData(1, false, false)]
+		[InlineData(2, true, false)]
+		[InlineData(3, true, false)]
+		[InlineData(4, true, true)]
+		public void OrdersForTheSameGoodAreEachJudgedAgainstTheWholeStock(int held, bool firstOpen, bool secondOpen)
+		{
+			var slots = new List<OrderUIController>();
+			var dialog = ordersDialog(slots);
+			load(player(0, held, wheatOrder(2), wheatOrder(4)));
+
+			dialog.display();
+
+			Assert.Equal(held + "/2", slots[0].AmountLabel.text);
+			Assert.Equal(firstOpen, slots[0].CompleteButton.interactable);
+			Assert.Equal(held + "/4", slots[1].AmountLabel.text);
+			Assert.Equal(secondOpen, slots[1].CompleteButton.interactable);
+		}
+
+		[Fact]
+		public void OpenOrderWaitsForTheLastPieceOfItsOwnGood()
+		{
+			var slots = new List<OrderUIController>();
+			var dialog = ordersDialog(slots);
+			load(player(0, 1, wheatOrder(2), flourOrder(2)));
+			dialog.display();
+
+			// Half of the flour opens nothing.
+			user.income(ResourcesFactory.ResourceOfKind("ra_flour", 1));
+			Assert.Equal(new[] { false, false }, slots.ConvertAll(slot => slot.CompleteButton.interactable));
+
+			// The missing wheat opens the wheat order alone.
+			user.income(ResourcesFactory.ResourceOfKind("fr_wheat", 1));
+			Assert.Equal(new[] { true, false }, slots.ConvertAll(slot => slot.CompleteButton.interactable));
+
+			user.income(ResourcesFactory.ResourceOfKind("ra_flour", 1));
+			Assert.Equal(new[] { true, true }, slots.ConvertAll(slot => slot.CompleteButton.interactable));
+		}
 	}
 }
